When a backflushed operation time recording is closed, the search for the document to correct looks at only one of the backflushed adjustments based on it, and again at only one adjustment on each further step. If that one leads nowhere, the caller gets "Could not find aproporiet Time Recording document." even though another adjustment of the same recording is still open. The backflushed time then stays uncorrected. The search should take every matching adjustment into account and report the error only when none is open. Wherever a document is found today, the same one should still be corrected.

The weak point is how the adjustment search reads its results. The query on "@CT_PF_OATR" can return several rows, since nothing in its where fields limits it to one adjustment per base document. The code then reads "U_Closed" and "DocEntry" from the record set's current row and never moves on. The comment beside it admits as much: when several adjustments match, only that row decides the outcome.

The loop after it repeats the habit one level further down. It takes "DocEntry" from the current row, asks for adjustments based on that entry with "CT_PF_OperTRecAdj", and again judges only the row it happens to be on. So the search treats the documents as a single chain, while the where fields describe a tree: one base entry and base type can have any number of adjustments under it.

A concrete case shows the failure. Recording 10 is closed, and two backflushed adjustments are based on it: 11, which is closed, and 12, which is open, returned in that order. The present lines read 11, see that it is not "N", enter the loop with otrEntry equal to 11, get no rows back, and return the error Result. Adjustment 12 is a valid target and sits in the same record set, but nobody looks at it.

What I want is a search that keeps the rows it has not yet followed. A stack of pending adjustments does that: take one, correct it if it is open, otherwise put the adjustments based on it on the stack and carry on. When the stack runs empty there really is no open adjustment, and only then is the error right. For the case above, 11 is taken first, found closed, and adds nothing. Then 12 is taken, found open, and is handed to CorrectBackflush.

The order of the search matters more than it first seems. Checking a whole level before going deeper looks natural, but it would change results that are fine today. Suppose 11 is closed, 12 is open, and 13 is open and based on 11. The present lines go from 11 to 13 and correct 13. A level by level search would stop at 12. Going depth first in row order takes 11, then 13, and corrects 13 as now. The path followed today is exactly the first path a depth-first search tries, so a search that succeeds now ends at the same document for the same row order, and only searches that end in the error can come out differently.

A stack hands back the last thing put on it, so the rows have to go on in reverse for the first row to be taken first. I collect them in a list, reverse it and push them. Without that step the two-row example would still reach 12, but the example with 13 would quietly switch to 12, which is the sort of change I want to avoid.

I considered adding "U_Closed" to the where fields and asking directly for open adjustments. That would find 12 under recording 10, but it says nothing about open adjustments beneath a closed one, so the closed rows have to be read anyway. Two queries per document would then do the work of one. Reading both fields and deciding in code stays closer to what is there.

Recursion would also give depth-first order, but each level would have to report back whether it found something or the caller should try the next row, and an empty Result is a poor signal for that. With the stack, the one place that returns a correction and the one place that returns the error both stay in CorrectBackflushTime, and the helper only reads rows.

More queries per search makes one existing slip worse. The variable recordSet is overwritten by every query, and the finally block releases only the last one it held. Earlier sets are left to whatever cleans them up later. In the helper each record set is read completely into plain values and released in its own finally before the next query runs. The outer finally then covers just the recording's own set, and its comment has to say so.

For each row I store the entry number and whether "U_Closed" equals "N". Keeping that exact comparison means any other value still counts as closed, as it does now. The "Y" filter on "U_Backflushed" also stays, so an adjustment that is not backflushed is neither corrected nor followed. Stepping through the rows relies on the record set's MoveNext, which I expect to be the usual member of the platform's record set type; counting up to RecordCount keeps an empty result from being touched at all.

Cost and termination deserve a check. Where a search succeeds today, it runs the same queries as before, because the first path is the same. Extra queries occur only after a dead end. An adjustment probably carries one base entry and one base type, which means it can be reached only once. Data in which adjustments are based on each other in a circle would keep the search going, but the present loop has that same property, and I do not see it as part of this problem.

The error text stays as it is, spelling included, because a caller may compare or display it. The trailing return of an empty Result after the old loop goes away: it could never run, and an exhausted search must end in the error rather than in something that looks like success. The opening comment that speaks of a chain of documents, each based on the one before, also needs rewording, since the search now covers branches.

Tests should pin down four things. Closed 11 followed by open 12 must correct 12. The variant with open 13 based on 11 must still correct 13, which guards the order. A closed branch several levels deep before an open sibling must return to that sibling. And a recording whose adjustments are all closed must give the unchanged error. The last one matters because it shows that the search ends and does not pass off an empty Result as a correction.

@@ -1,12 +1,14 @@
 /*
  * Finds which document should have its backflushed time corrected for a given operation time
  * recording, then hands the correction to that document. CorrectBackflushTime first checks the
- * backflushed recording itself. If that recording is closed, it follows the chain of backflushed
- * adjustment documents, each based on the one before, until it reaches an open one.
+ * backflushed recording itself. If that recording is closed, it searches all backflushed
+ * adjustment documents based on it, directly or through other adjustments, until it reaches an
+ * open one.
  * CorrectBackflush loads the chosen document by key through the factory and calls its instance
  * CorrectBackflush with the adjustment date and manufacturing order entry.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core;
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.Exceptions;
@@ -51,65 +53,69 @@
 
                 // The same QueryManager is reused with a new table, result fields and where
                 // fields. Adjustments are matched by base entry and base type, so only those based
-                // on the original recording are found first.
+                // on the document given to each query are found.
                 query.SimpleTableName = "@CT_PF_OATR";
                 query.SetSimpleResultFields("DocEntry", "U_Closed");
                 query.SetSimpleWhereFields("U_Backflushed", "U_BaseDocEntry", "U_BaseType");
 
-                recordSet = query.ExecuteSimpleParameters(Token, "Y", OriginalTimeRecordingDocEntry,
-                    "CT_PF_OperTimeRec");
+                // The adjustments are searched depth first, in row order, and the first open one is
+                // corrected. For example, closed recording 10 with closed adjustment 11 and open
+                // adjustment 12 both based on it leads to 12, unless an open one is based on 11.
+                var pending = new Stack<KeyValuePair<int, bool>>();
+                PushAdjustments(query, Token, OriginalTimeRecordingDocEntry, "CT_PF_OperTimeRec", pending);
 
-                if (recordSet.RecordCount == 0)
+                while (pending.Count > 0)
                 {
-                    Result res = new Result();
-                    res.Add(new Error("Could not find aproporiet Time Recording document."));
-                    return result = res;
+                    KeyValuePair<int, bool> adjustment = pending.Pop();
+                    if (adjustment.Value)
+                    {
+                        return result = OperationTimeRecording.CorrectBackflush(Token
+                            , ObjectTypes.OperationTimeRecordingAdjustment
+                            , adjustment.Key
+                            , ManufacturingOrderDocEntry, AdjustmentDate);
+                    }
+
+                    PushAdjustments(query, Token, adjustment.Key, "CT_PF_OperTRecAdj", pending);
                 }
 
-                // Fields are read from the record set's current row, so when several adjustments
-                // match, only that row decides the outcome.
-                if (recordSet.Fields.Item("U_Closed").Value == "N")
-                {
-                    return result = OperationTimeRecording.CorrectBackflush(Token
-                        , ObjectTypes.OperationTimeRecordingAdjustment
-                        , (int) recordSet.Fields.Item("DocEntry").Value
-                        , ManufacturingOrderDocEntry, AdjustmentDate);
-                }
-
-                // Each pass uses the current adjustment's DocEntry as the base entry, with base
-                // type "CT_PF_OperTRecAdj", to find the next adjustment. For example, closed
-                // recording 10, then closed adjustment 11, then open adjustment 12 leads to 12
-                // being corrected. The loop ends only by returning: either a correction on an open
-                // adjustment or an error when no next row exists.
-                bool findCorrect = true;
-                while (findCorrect)
-                {
-                    int otrEntry = (int) recordSet.Fields.Item("DocEntry").Value;
-                    recordSet = query.ExecuteSimpleParameters(Token, "Y", otrEntry,
-                        "CT_PF_OperTRecAdj");
-
-                    if (recordSet.RecordCount == 0)
-                    {
-                        Result res = new Result();
-                        res.Add(new Error("Could not find aproporiet Time Recording document."));
-                        return result = res;
-                    }
-
-                    if (recordSet.Fields.Item("U_Closed").Value == "N")
-                    {
-                        findCorrect = false;
-                        return result = OperationTimeRecording.CorrectBackflush(Token
-                            , ObjectTypes.OperationTimeRecordingAdjustment
-                            , (int) recordSet.Fields.Item("DocEntry").Value
-                            , ManufacturingOrderDocEntry, AdjustmentDate);
-                    }
-                }
-
-                return result = new Result();
+                Result notFound = new Result();
+                notFound.Add(new Error("Could not find aproporiet Time Recording document."));
+                return result = notFound;
             }
             finally
             {
-                // Only the record set held at the moment of return or exception is released here.
+                // This is the recording's own record set; those of the adjustments are released as
+                // soon as their rows are read.
+                if (recordSet != null)
+                    recordSet.CleanMemory();
+            }
+        }
+
+        /// <summary>
+        /// Pushes every adjustment based on the given document, as its DocEntry and whether it is
+        /// open. Rows are pushed in reverse, so the first row is the next one to be popped.
+        /// </summary>
+        static void PushAdjustments(QueryManager query, string Token, int BaseDocEntry
+            , string BaseType, Stack<KeyValuePair<int, bool>> pending)
+        {
+            var recordSet = query.ExecuteSimpleParameters(Token, "Y", BaseDocEntry, BaseType);
+            try
+            {
+                var rows = new List<KeyValuePair<int, bool>>();
+                for (int i = 0; i < recordSet.RecordCount; i++)
+                {
+                    int docEntry = (int) recordSet.Fields.Item("DocEntry").Value;
+                    bool isOpen = recordSet.Fields.Item("U_Closed").Value == "N";
+                    rows.Add(new KeyValuePair<int, bool>(docEntry, isOpen));
+                    recordSet.MoveNext();
+                }
+
+                rows.Reverse();
+                foreach (var row in rows)
+                    pending.Push(row);
+            }
+            finally
+            {
                 if (recordSet != null)
                     recordSet.CleanMemory();
             }
